When a coconut drops below the splash limit, it breaks into ten pieces. Each piece is written out by hand as its own block, so the same five steps appear ten times. The coconut-inside texture is also loaded from Resources once per piece. Tuning the splash means editing ten places and keeping the offsets and upward forces consistent, which makes mistakes easy.

The splash should be driven from one place that holds the layout. The result for players must stay exactly the same:
- the same ten pieces
- the same positions and scale
- the same sideways and upward forces
- the same sound, counter update and destruction

Today `Update` watches the coconut's z position. Once it goes below -6, it does the following in order:
- plays the splash sound unless `audiouit` is set
- copies the position into three locals, x, y and z
- creates ten sphere primitives with ten separate local names
- configures each sphere in its own block
- sets `erbij` on the kokoscounter
- destroys the coconut

Every configuration block has the same five statements:
- set the position as an offset from x
- set the scale to 0.3 on every axis
- add a Rigidbody
- load "coconutInside" from Resources and assign it as the main texture
- add a horizontal force and an upward force

The only things that differ between blocks are the x offset, the sign of the horizontal force and the upward amount.

This copy-paste structure is the weakness. The data that defines the splash is spread over ten blocks, one number each. That data is the offsets, which side a piece goes to, and the upward forces. Changing the fan shape or the number of pieces means touching every block.

The duplication has already produced small irregularities. Several lines end in a stray double semicolon. The left-hand group is also not a mirror of the right-hand one:
- Right pieces sit at x+0.5, 0.4, 0.3, 0.2, 0.1 with upward forces 0, 250, 500, 750, 1000.
- Left pieces are listed as x, x-0.5, x-0.4, x-0.3, x-0.2, paired with the same upward sequence.

It is not obvious whether that was intended. Either way, the only way to find out is to read all ten blocks side by side.

The texture is loaded ten times per splash through `Resources.Load`. Unity returns the same asset for the same path, so this is wasted work rather than a visible bug. It still belongs in the same cleanup, because one load before the pieces are made expresses the intent directly.

I want the layout in one place and the mechanics of building a piece in another. The layout becomes three static readonly arrays on the class:
- `rechtsOffsets`: the x offsets of the right-hand pieces
- `linksOffsets`: the x offsets of the left-hand pieces, in the current order
- `opwaartseKrachten`: the upward forces, shared by both sides

I keep the left offsets exactly as they stand today, 0, -0.5, -0.4, -0.3, -0.2. This task is a restructuring, not a redesign of the fan. Changing which left piece gets which lift would alter what players see. With the table, anyone who wants a symmetric fan later has a single obvious line to change.

The arrays are private and static, so they do not appear in the Inspector and do not become serialized state on existing coconut prefabs or scenes. I considered making them public serialized fields so designers could tune them. That would add Inspector data that saved scenes would then carry. It would also mean that a prefab saved with an empty or shorter array could break the index pairing between offsets and forces. Keeping them private keeps the behaviour fixed and the change safe. `force` stays public with its default of 500, as before.

The mechanics move into a private helper, `MaakStukje`. It takes five arguments:
- the coconut's position
- the x offset
the signed horizontal force and the upward force
- the already loaded texture

It creates a sphere, places it at the position shifted along x by the offset, scales it to 0.3, adds a Rigidbody, assigns the texture to `renderer.material.mainTexture`, and calls `rigidbody.AddForce` twice. The two calls are kept separate, one for `Vector3.right` times the horizontal force and one for `Vector3.up` times the lift. That matches today's calls one for one. Folding them into a single summed vector would almost certainly give the same result, but there is no reason to take even that small risk.

`Update` then captures the position once as a Vector3 and loads the texture once. It runs two loops over the length of `opwaartseKrachten`: the first builds the right-hand pieces with `force`, the second the left-hand pieces with `-force`.

The sound, the lookup of the kokosGUI object, setting `erbij` to 1, and `Destroy(gameObject)` stay where they are and run in the same order. The check against -6 and the `audiouit` logic are untouched.

Numerically the new code must produce the same values. Right-hand positions were computed as x plus a float literal, and the table holds the same literals. Left-hand positions were x minus a literal. The table now holds the negated literal and the helper adds it, which is the same IEEE operation. For the first left piece the offset is 0, so the result is x itself, as before.

The horizontal force for the left side was `Vector3.right * -force`; it is now `Vector3.right` times a parameter holding `-force`, which is identical. The upward force `Vector3.up * 0` becomes `Vector3.up * 0f`.

Take a coconut that crosses the limit at (1, 2, -6.1) with the default force of 500.

Under the present code the pieces are:
- right side: x at about 1.5, 1.4, 1.3, 1.2 and 1.1, each with force (500, 0, 0) plus (0, 0), (0, 250), (0, 500), (0, 750) and (0, 1000) upward
- left side: x at 1.0, 0.5, 0.6, 0.7 and 0.8, each with force (-500, 0, 0) plus the same upward series in that order
- all pieces at y 2 and z -6.1

Under the new code, the loops walk the same index order over the same tables and produce exactly those ten pieces. The third right-hand piece still ends up with a combined force of (500, 500, 0), as the old comment described for `koko`.

If a designer sets `force` to 800 in the Inspector, both versions push the right group with +800 and the left group with -800 along x.

A few edge cases need checking:
- **Creation order.** Creating and configuring each sphere before creating the next one is a slight change from the old code, which made all ten primitives first and configured them afterwards. Nothing in this method depends on that order, and the pieces are independent objects, so physics treats them the same.
- **Missing texture.** If "coconutInside" is missing, the old cast gave null for every piece. The single load now gives null once and passes it to all ten, which is the same outcome.
- **Array lengths.** Both loops use the length of the lift table and index the offset tables with it. All three arrays are literal five-element arrays that are never reassigned, so the indices cannot go out of range.

The comments need attention. The explanation of the rising lift values and the two groups moves onto the new fields, because that is where the numbers now live. The mention of `koko` is rephrased in terms of the third right-hand piece, since the name no longer exists. The remark that the position is captured once stays true and stays next to the capture. The file header already describes ten textured spheres in two fans, which is still accurate. The doc comment on `force` still holds as well: five pieces get +force and five get -force.

Nothing outside the class changes. `force`, `splashSound`, `audiouit`, `Start`, `Update` and `Main` keep their names, types and visibility. Callers that add the component and assign `splashSound`, such as the zoo level setup, compile and behave as before. The new members are private, so nothing can start depending on them.

A play-mode test should pin down the layout. It would place a coconut with this component just below z -6, with a tagged kokosGUI object carrying a kokoscounter, and let one frame run. It should then assert:
- exactly ten new sphere objects exist, each with a Rigidbody
- their x positions relative to the coconut are 0.5, 0.4, 0.3, 0.2, 0.1, 0, -0.5, -0.4, -0.3 and -0.2
- each has scale 0.3
- `erbij` is 1
- the coconut is destroyed

A second case with `force` set to another value should check the sign and size of the horizontal velocity change on a piece from each side.

@@ -16,6 +16,22 @@
 	/// the default 500.
 	/// </summary>
 	public	float	force	=	500;
+	
+	/// <summary>
+	/// X offsets, relative to the coconut, of the five right-hand pieces (pushed with +force).
+	/// </summary>
+	private	static	readonly	float[]	rechtsOffsets	=	{ 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+	/// <summary>
+	/// X offsets, relative to the coconut, of the five left-hand pieces (pushed with -force).
+	/// The first left piece spawns exactly at the coconut's position.
+	/// </summary>
+	private	static	readonly	float[]	linksOffsets	=	{ 0f, -0.5f, -0.4f, -0.3f, -0.2f };
+	/// <summary>
+	/// Upward force per piece within each side. It rises by 250 per piece so the pieces spread
+	/// to different heights. With the default force, the third right-hand piece receives
+	/// (500, 500, 0).
+	/// </summary>
+	private	static	readonly	float[]	opwaartseKrachten	=	{ 0f, 250f, 500f, 750f, 1000f };
 	
 	/// <summary>
 	/// Played at the coconut's position at the moment it splashes.
@@ -56,121 +72,20 @@
 			
 			
 			// Position captured once so that all ten pieces are placed relative to the same point.
-			float	x	;
-			float	y	;
-			float	z	;
+			Vector3	midden	=	gameObject.transform.position;
 			
-			//De x, y en z waardes worden hierin gezet
-			x	=	gameObject.transform.position.x;
-			y	=	gameObject.transform.position.y;
-			z	=	gameObject.transform.position.z;
-			// The ten spheres form two groups of five. The pieces at x+0.5 down to x+0.1 go right,
-			// and the pieces at x down to x-0.5 go left.
-			GameObject	katao	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			// De textuur wordt een keer geladen en door alle stukjes gedeeld
+			Texture	binnenkant	=	(Texture)Resources.Load("coconutInside");
 			
-			GameObject	kitao	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			// The ten spheres form two groups of five. The right-hand pieces are pushed with
+			// +force, the left-hand pieces with -force.
+			for(int i = 0; i < opwaartseKrachten.Length; i++) {
+				MaakStukje(midden, rechtsOffsets[i], force, opwaartseKrachten[i], binnenkant);
+			}
 			
-			GameObject	koko	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	magnifiek	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	anders	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	dit	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	informatica	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	stukje	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	met	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			GameObject	heel	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			
-			katao.transform.position	= new Vector3(x + 0.5f, y, z);
-			katao.transform.localScale	= new Vector3(0.3f, 0.3f,0.3f);
-			katao.AddComponent(typeof(Rigidbody));
-			
-			katao.renderer.material.mainTexture  = (Texture)Resources.Load("coconutInside");
-			katao.rigidbody.AddForce(Vector3.right * force);
-			// Upward force rises by 250 per piece within each side (0, 250, 500, 750, 1000), so
-			// the pieces spread to different heights. With the default force, koko receives (500,
-			// 500, 0).
-			katao.rigidbody.AddForce(Vector3.up * 0);
-			
-			kitao.transform.position	= new Vector3(x + 0.4f, y, z);
-			kitao.transform.localScale	= new Vector3(0.3f, 0.3f,0.3f);;
-			kitao.AddComponent(typeof(Rigidbody));
-			
-			kitao.renderer.material.mainTexture  =  (Texture)Resources.Load("coconutInside");
-			kitao.rigidbody.AddForce(Vector3.right * force);
-			kitao.rigidbody.AddForce(Vector3.up * 250);
-			
-			koko.transform.position	= new Vector3(x + 0.3f, y, z);
-			koko.transform.localScale	= new Vector3(0.3f, 0.3f,0.3f);;
-			koko.AddComponent(typeof(Rigidbody));
-			
-			koko.renderer.material.mainTexture  = (Texture)Resources.Load("coconutInside");
-			koko.rigidbody.AddForce(Vector3.right * force);
-			koko.rigidbody.AddForce(Vector3.up * 500);
-			
-			magnifiek.transform.position	= new Vector3(x + 0.2f, y, z);
-			magnifiek.transform.localScale= new Vector3(0.3f, 0.3f,0.3f);;
-			magnifiek.AddComponent(typeof(Rigidbody));
-			
-			magnifiek.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			magnifiek.rigidbody.AddForce(Vector3.right * force);
-			magnifiek.rigidbody.AddForce(Vector3.up * 750);
-			
-			anders.transform.position	= new Vector3(x + 0.1f, y, z);
-			anders.transform.localScale	= new Vector3(0.3f, 0.3f,0.3f);;
-			anders.AddComponent(typeof(Rigidbody));
-			
-			anders.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			anders.rigidbody.AddForce(Vector3.right * force);
-			anders.rigidbody.AddForce(Vector3.up * 1000);;
-			
-			// This is the first piece of the left group, and it spawns exactly at the coconut's
-			// position.
-			dit.transform.position	= new Vector3(x, y, z);
-			dit.transform.localScale= new Vector3(0.3f, 0.3f,0.3f);;
-			dit.AddComponent(typeof(Rigidbody));
-		
-			dit.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			dit.rigidbody.AddForce(Vector3.right * -force);
-			dit.rigidbody.AddForce(Vector3.up * 0);
-			
-			informatica.transform.position	= new Vector3(x - 0.5f, y, z);
-			informatica.transform.localScale = new Vector3(0.3f, 0.3f,0.3f);;
-			informatica.AddComponent(typeof(Rigidbody));
-			
-			informatica.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			informatica.rigidbody.AddForce(Vector3.right * -force);
-			informatica.rigidbody.AddForce(Vector3.up * 250);
-			
-			stukje.transform.position	= new Vector3(x - 0.4f, y, z);
-			stukje.transform.localScale = new Vector3(0.3f, 0.3f,0.3f);;
-			stukje.AddComponent(typeof(Rigidbody));
-			
-			stukje.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			stukje.rigidbody.AddForce(Vector3.right * -force);
-			stukje.rigidbody.AddForce(Vector3.up * 500);
-			
-			
-			met.transform.position	= new Vector3(x - 0.3f, y, z);
-			met.transform.localScale= new Vector3(0.3f, 0.3f,0.3f);;
-			met.AddComponent(typeof(Rigidbody));
-			
-			met.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			met.rigidbody.AddForce(Vector3.right * -force);
-			met.rigidbody.AddForce(Vector3.up * 750);
-			
-			heel.transform.position	= new Vector3(x - 0.2f, y, z);
-			heel.transform.localScale= new Vector3(0.3f, 0.3f,0.3f);;
-			heel.AddComponent(typeof(Rigidbody));
-			
-			heel.renderer.material.mainTexture = (Texture)Resources.Load("coconutInside");
-			heel.rigidbody.AddForce(Vector3.right * -force);
-			heel.rigidbody.AddForce(Vector3.up * 1000);	
+			for(int i = 0; i < opwaartseKrachten.Length; i++) {
+				MaakStukje(midden, linksOffsets[i], -force, opwaartseKrachten[i], binnenkant);
+			}
 			
 			//Tel de kokosnoot op via kokoscounter
 			GameObject	neem	= GameObject.FindGameObjectWithTag("kokosGUI");
@@ -182,6 +97,25 @@
 		}
 	}
 	
+	/**
+	 * MAAKT EEN STUKJE KOKOSNOOT AAN EN DUWT HET WEG
+	 * 
+	 * @function MaakStukje
+	 * @return {void}
+	 */
+	private	void	MaakStukje(Vector3 midden, float offset, float zijwaarts, float opwaarts, Texture textuur)	{
+		
+		GameObject	stukje	= GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		
+		stukje.transform.position	= new Vector3(midden.x + offset, midden.y, midden.z);
+		stukje.transform.localScale	= new Vector3(0.3f, 0.3f,0.3f);
+		stukje.AddComponent(typeof(Rigidbody));
+		
+		stukje.renderer.material.mainTexture	= textuur;
+		stukje.rigidbody.AddForce(Vector3.right * zijwaarts);
+		stukje.rigidbody.AddForce(Vector3.up * opwaarts);
+	}
+	
 	public virtual	void	Main()	{
 	}
 
